Moving an object into a datacenter or cluster depends on what the system containers there are called. The target is looked up as a child named "vm", "host", "datastore" or "Resources", so a container with any other name makes the move fail although it exists. For a host the opposite goes wrong: when its system resource pool cannot be read, the move carries on with a null destination. The right container should be found whatever its name, and a missing one, hosts included, should always give the existing invalid-argument error naming the parent type.

TryGetSingleSystemFolderForMoParent answers one question: given a host, cluster or datacenter that somebody named as a destination, which system container inside it really takes the object. It answers in two different ways. For a cluster it calls GetChildResourcePoolByName with "Resources", and for a datacenter it calls GetChildFolderByName with "vm", "host" or "datastore". For a host it calls GetSystemResourcePoolForHost, which follows a reference held in a "resourcePool" property. The first two ways trust a display name, the third trusts the server's own link.

A display name is a weak key here. The container's role does not come from what it is called, and the vSphere API has rename operations for inventory entities. Whether every server version allows them on these particular containers I would still have to check, but the code gains nothing by relying on the answer. The datacenter object carries vmFolder, hostFolder and datastoreFolder, and a compute resource carries resourcePool, and each of these points at exactly the object we want.

The host branch has a different fault. It creates a list, adds whatever GetSystemResourcePoolForHost returns, and lets the common check at the end look at Count. That method returns null when the query brings back no objects, no properties or no "resourcePool" entry. The list then holds one null, Count is 1, the check passes, and the cast of null gives null. The method's contract is to return a container or throw, and in this case it does neither.

That null matters further up. The folder move code assigns the result of GetAdjustedMoveDestination straight back to its destination variable, so a null replaces the host the user named. What happens next depends on the code that uses the destination, but it is probably a null reference failure or a confusing server fault, far from the real cause.

Take a datacenter whose VM folder is called "Machines", and a VM being moved into it. Under the present lines the lookup asks for a child named "vm" and finds none, so the method reaches the CannotGetSpecialSubfolder error at best, or the lookup itself complains first. Under the new lines the VM selects "vmFolder", the datacenter's reference is read, and the folder called "Machines" is returned. If the folder is called "vm", the same reference leads to the folder that the name lookup finds today.

Now take a host for which the property query returns an empty array. Today the list is one null entry, Count equals 1 and the method returns null. With the change, the result stays null, the final check sees that, and the caller gets the CannotGetSpecialSubfolder error with ErrorCategory.InvalidArgument and the parent's type name. That is the error a cluster or datacenter already ends in when the candidate count is not one, so no new message is needed.

I considered keeping the name lookups and falling back to the references only when they come back empty. That would keep two answers to one question and would still prefer the weaker one. A smaller option is to add a null check in the host branch alone, which cures the silent null but leaves the name dependence. Following references everywhere removes both problems and makes the three kinds of parent behave alike, so I prefer it.

With references there is at most one candidate, so the untyped list loses its purpose. A single result variable that starts as null can carry the outcome, and the check at the end becomes a plain test for null. This also means the non-generic collections import is no longer needed. I keep explicit casts to VIContainerInterop, because the present code converts through an untyped list and I do not want to assume more about the interface hierarchy than it does.

Reading a reference needs a small property query: one ObjectSpec for the parent and one PropertySpec naming a single property. The type for the PropertySpec comes from the parent's own managed object reference, so the same helper serves clusters and datacenters. Picking the property out of the answer is what GetSystemResourcePoolForHost does inline today, so I move that logic into a helper which both paths share. It still inspects only the first returned object, as now. The host keeps its own retrieval spec, since a host reaches its pool through a spec built elsewhere and I have no reason to disturb that.

Datastores need one precaution. The datastoreFolder property arrived with API version 4.0, and asking an older server for a property it does not know would raise a fault from the query. I therefore select it only when IsApiVersionSupported(4, 0) is true. On an older server no property is selected, the result stays null and the usual error follows. The present name lookup most likely ends there too, because such a server should have no datastore folder to find.

The choice between folder kinds stays as it is. A folder of type VM goes with the VMs, a HostAndCluster folder goes to the host folder, and a folder of any other type under a datacenter still throws NotImplementedException. Templates and vApps still share the VM target. An object that fits none of the branches leaves the property name null and ends in the common error. A parent that is not a host, cluster or datacenter also keeps its NotImplementedException.

One visible difference follows for clusters and datacenters. When the container cannot be found, any complaint raised inside the name lookup no longer comes first, and the caller receives the CannotGetSpecialSubfolder error directly. I think that is an improvement, because the message concerns the parent the user named rather than a search they never asked for. If the reference cannot be read, perhaps for lack of permission, the property is probably absent from the answer and the same error results. I leave GetChildResourcePoolByName itself alone, since another part of this partial class may call it.

There is one thing I deliberately do not touch. Hosts and clusters hand back their resource pool whatever kind of object is being moved, so a datastore or folder aimed at a host still resolves to a pool. Deciding which objects may go where is a separate question with its own compatibility risk, and mixing it in would blur this change. The comment on the method should say plainly what it resolves, without promising to validate the combination.

Tests should pin down the reference lookups with a stubbed query service. A datacenter answering with a vmFolder reference should yield that folder even when its name is not "vm", with matching cases for hostFolder, datastoreFolder and a cluster's resourcePool. A host whose answer is null, empty or lacks "resourcePool" should raise the invalid-argument error and never return null. A property present with a null value should do the same. For a datastore on a server older than 4.0, the test should confirm that datastoreFolder is never requested and that the same error appears.

@@ -15,7 +15,6 @@
 using EvteTo.VimAutomation.ViCore.Impl.V1.AnnotationManagement;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
-using System.Collections;
 using EvteTo.VimAutomation.ViCore.Impl.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
@@ -145,43 +144,44 @@
       }
 
       /// <summary>
-      /// Resolves the single system container inside a host, cluster or datacenter where mo can be
-      /// placed. Throws unless exactly one candidate is found; a parent of any other type throws
-      /// NotImplementedException.
+      /// Resolves the system container that stands for a host, cluster or datacenter when mo is
+      /// moved there. The container is found through the reference the server keeps to it, never
+      /// through its display name, so a renamed container is still resolved. Throws when there is
+      /// no such container or it cannot be read; the result is never null. A parent of any other
+      /// type throws NotImplementedException.
       /// </summary>
       private InventoryMO.VIContainerInterop TryGetSingleSystemFolderForMoParent(InventoryMO.VIContainerInterop parent, VIObjectInterop mo)
       {
-         IList systemFolders = null;
+         InventoryMO.VIContainerInterop result = null;
 
          if (parent is InventoryMO.ClusterInterop)
          {
-            // A cluster exposes its root resource pool under the name "Resources". The search does
-            // not recurse, so only direct children of the cluster match.
-            systemFolders = GetChildResourcePoolByName("Resources", parent);
+            // A cluster references its root resource pool in its own "resourcePool" property.
+            result = (InventoryMO.VIContainerInterop)GetResourcePoolByReference(
+               ReadContainerReference(parent, "resourcePool"));
          }
          else if (parent is InventoryMO.VMHostInterop)
          {
-            // A host has one system resource pool, read from its "resourcePool" property. If that
-            // lookup returns null, the list still counts 1, the entry is null, and the cast below
-            // yields null rather than an exception.
-            systemFolders = new List<InventoryMO.VIContainerInterop>();
-            systemFolders.Add(GetSystemResourcePoolForHost(parent.Id));
+            // A host has one system resource pool, which needs its own retrieval spec. If that
+            // lookup returns null, the exception below is thrown.
+            result = (InventoryMO.VIContainerInterop)GetSystemResourcePoolForHost(parent.Id);
          }
          else if (parent is InventoryMO.DatacenterInterop)
          { 
-            // Within a datacenter, the target folder depends on what is being moved: VMs,
-            // templates and vApps go to "vm", host and cluster folders go to "host", and datastores
-            // go to "datastore". Any other object type leaves systemFolders null and ends in the
-            // exception below.
+            // Within a datacenter, the target folder depends on what is being moved: VMs, VM
+            // folders, templates and vApps go to "vmFolder", host and cluster folders go to
+            // "hostFolder", and datastores go to "datastoreFolder". Any other object type leaves
+            // folderProperty null and ends in the exception below.
+            string folderProperty = null;
             if (mo is InventoryMO.FolderInterop)
             {
                if (((InventoryMO.FolderInterop)mo).Type == FolderType.VM)
                {
-                  systemFolders = GetChildFolderByName("vm", parent);
+                  folderProperty = "vmFolder";
                }
                else if (((InventoryMO.FolderInterop)mo).Type == FolderType.HostAndCluster)
                {
-                  systemFolders = GetChildFolderByName("host", parent);
+                  folderProperty = "hostFolder";
                }
                else
                {
@@ -190,11 +190,21 @@
             }
             else if (mo is InventoryMO.VirtualMachineInterop || mo is InventoryMO.TemplateInterop || mo is InventoryMO.VAppInterop)
             {
-               systemFolders = GetChildFolderByName("vm", parent);
-            }
-            else if (mo is DatastoreInterop)
-            {
-               systemFolders = GetChildFolderByName("datastore", parent);
+               folderProperty = "vmFolder";
+            }
+            else if (mo is DatastoreInterop && _client.ConnectivityService.IsApiVersionSupported(4, 0))
+            {
+               // Servers older than API version 4.0 do not know this property and would reject
+               // the query.
+               folderProperty = "datastoreFolder";
+            }
+
+            ManagedObjectReference folderRef = folderProperty != null
+               ? ReadContainerReference(parent, folderProperty)
+               : null;
+            if (folderRef != null)
+            {
+               result = (InventoryMO.VIContainerInterop)_client.MoService.GetMoById<InventoryMO.FolderInterop>(folderRef.ConvertToStringId());
             }
          }
          else
@@ -202,15 +212,9 @@
             throw new NotImplementedException();
          }
 
-         InventoryMO.VIContainerInterop result;
-
-         // Zero matches, several matches, or an unsupported object under a datacenter all end here
-         // as an InvalidArgument error naming the parent type.
-         if (systemFolders != null && systemFolders.Count == 1)
-         {
-            result = (InventoryMO.VIContainerInterop)systemFolders[0];
-         }
-         else
+         // A reference the server did not return, or an unsupported object under a datacenter, ends
+         // here as an InvalidArgument error naming the parent type.
+         if (result == null)
          {
             throw ExceptionHelper.CreateClientSideException("Client20_InventoryServiceImpl_TryGetSingleSystemFolderForMoParent_CannotGetSpecialSubfolder",
                ErrorCategory.InvalidArgument,
@@ -235,18 +239,54 @@
          ObjectContent[] hostInfo = _client.QueryService.RetrieveProperties(
              new PropertyFilterSpec[] { systemRpPropSpec });
 
-         InventoryMO.ResourcePoolInterop resultRP = null;
-         if (hostInfo != null && hostInfo.Length > 0 && hostInfo[0].PropSet != null && hostInfo[0].PropSet.Length > 0)
-         {
-            DynamicProperty resourcePoolProp = Array.Find(hostInfo[0].PropSet, obj => (obj.Name == "resourcePool"));
-            if (resourcePoolProp != null)
-            {
-               var mo = (ManagedObjectReference)resourcePoolProp.Val;
-
-               resultRP = _client.MoService.GetMoById<InventoryMO.ResourcePoolInterop>(mo.ConvertToStringId());
-            }
-         }
-         return resultRP;
+         return GetResourcePoolByReference(FindReferenceProperty(hostInfo, "resourcePool"));
+      }
+
+      /// <summary>
+      /// Loads the resource pool behind a server reference. Returns null for a null reference.
+      /// </summary>
+      private InventoryMO.ResourcePoolInterop GetResourcePoolByReference(ManagedObjectReference poolRef)
+      {
+         return poolRef != null
+            ? _client.MoService.GetMoById<InventoryMO.ResourcePoolInterop>(poolRef.ConvertToStringId())
+            : null;
+      }
+
+      /// <summary>
+      /// Reads one property of a container that holds a reference to another managed object.
+      /// </summary>
+      /// <param name="container">Container whose property is read</param>
+      /// <param name="propertyName">Name of the property as the server knows it</param>
+      /// <returns>The reference, or null if the server does not return it</returns>
+      private ManagedObjectReference ReadContainerReference(InventoryMO.VIContainerInterop container, string propertyName)
+      {
+         ManagedObjectReference containerRef = InteropHelper.ConvertToMoRef(container.Id);
+
+         var referenceSpec = new PropertyFilterSpec
+         {
+            ObjectSet = new[] { new ObjectSpec { Obj = containerRef } },
+            PropSet = new[] { new PropertySpec { Type = containerRef.Type, PathSet = new[] { propertyName } } }
+         };
+
+         ObjectContent[] containerInfo = _client.QueryService.RetrieveProperties(
+             new PropertyFilterSpec[] { referenceSpec });
+
+         return FindReferenceProperty(containerInfo, propertyName);
+      }
+
+      /// <summary>
+      /// Picks a reference property out of a query result. Only the first ObjectContent is
+      /// inspected; null is returned when it is absent or lacks the property.
+      /// </summary>
+      private static ManagedObjectReference FindReferenceProperty(ObjectContent[] contentList, string propertyName)
+      {
+         if (contentList == null || contentList.Length == 0 || contentList[0].PropSet == null)
+         {
+            return null;
+         }
+
+         DynamicProperty property = Array.Find(contentList[0].PropSet, obj => (obj.Name == propertyName));
+         return property != null ? (ManagedObjectReference)property.Val : null;
       }
 
       public List<InventoryMO.ResourcePoolInterop> GetResourcePool(string[] id, string[] name, List<InventoryMO.VIContainerInterop> containers, bool recurse, InventoryMO.VirtualMachineInterop[] _vmList)
